Validating the analysis log says nothing about gas blank coverage. When a project has gas blank models but none applies to a mass during an analysis, or they reach only some of that analysis's integration periods, the entry still validates as clean and the user finds out later from the results. Validation should give a warning that names the affected masses and the entry. A mass that no model covers anywhere in the log should be reported once for the log, not again on every entry. Projects without any gas blank models, and entries without integration periods, should get no new warnings.

The per-entry check ends by joining whatever warnings it has gathered, and the comment just above that join sums up its scope: two warnings can apply, so an entry returns at most two lines. Neither concerns the gas blanks. The log-level loop only collects each entry's text and keeps the worst severity, so it has nothing to say about blanks either.

That matters because the processing side does depend on coverage. The computation and concentration code asks BackgroundMassesOK for the masses that have a valid background across an analysis's integration periods. A mass missing from that answer is probably left out of the work or handled differently, and validation is where the user ought to learn that beforehand.

BackgroundMassesOK alone does not give me what I need. For a list of periods it returns a union, so a mass covered in the first of two periods and not in the second counts as fine. For a warning I want to tell "no model at all" from "a model for part of the analysis", because the remedies differ: the first suggests a mass was never modelled, the second that the time span of a blank is too short.

So I want one private helper, FindBackgroundGaps, which takes the periods and sorts the masses into two lists. For each mass in ProjectData.ListOfMasses it counts the periods where Backgrounds.GetApplicableBackground returns something other than null. A count of zero puts the mass in Uncovered, and a count above zero but below the number of periods puts it in PartlyCovered. A mass covered in every period lands in neither. The existing union methods stay as they are, since the processing code relies on their meaning.

Two situations must stay silent. With no integration periods the count is zero for every mass, which would name the whole mass list for an entry that has nothing to cover. With no background models at all, every entry would complain about every mass, although that project already fails BackgroundsOK. The helper returns two empty lists in both cases, so neither caller has to remember the rule.

The next concern is noise. If one mass has no model anywhere and the log holds eighty entries, a plain per-entry check prints the same mass eighty times and buries the entries with a real local gap. I therefore look at the log as a whole first: gather the integration periods of all entries, run the same helper over them, and report its Uncovered list in a single line. The partly covered list from that pass is ignored, because a gap in part of the log belongs to particular entries and the loop names those.

The loop then has to know which masses are already reported. ValidateAnalysisLogEntry is public with a signature I want to keep, so I add a private overload that takes the reported masses, and the public one calls it with an empty list. Validating one entry on its own thus names every gap it has, while validating the log leaves out what the log line already says. Filtering the joined text afterwards would be fragile by comparison, and a field holding the reported masses would make the outcome depend on call order.

Take an entry with two integration periods and masses A, B and C. A has a model in both periods, B only in the first, C in neither, though C is covered elsewhere in the log. Assume the entry has a quantification setup and sits properly in the log book. Today it returns OK and an empty message. With the new check it returns Warning and two lines: "No gas blank model applies to C on " and "Gas blank models cover only some integration periods for B on ", each followed by the entry's label, which for the third entry starts with AL#3.

Now suppose C has no model in any entry of a log with three such entries. Today the log returns OK and an empty string. Afterwards the first line is "No gas blank model applies to C anywhere in the analysis log." and the entries mention only B, where B has a gap. Calling the public entry method directly on one of them still names C, since nobody has reported it in that call.

Severity is Warning and not Error. A user may knowingly leave a mass without a blank model, and the data can probably still be reduced for the others. The comparison against FunctionResult is the same one the method already uses, so an Error on any entry still decides the log's result. The early returns in the entry check also stay ahead of the new code, so an entry that is invalid for a more basic reason reports that reason alone.

Two comments stop being true. The one in the loop says the log's result is the most severe of any single entry, but the log-wide warning now counts as well. The one at the end of the entry check promises at most two lines. The new ceiling is three: the gas blank warnings need integration periods, so they can never appear beside the warning about missing periods, which leaves the setup warning and the two coverage lines.

Callers will notice that a log which validated as OK can now come back as Warning with more text, and that is the purpose. Anything that treats every result other than OK as a blocker would become stricter, so it is worth checking how the project status window reads the analysis log result. No signature that others use changes, and messages for conditions already checked keep their wording and their order, with the coverage lines after them within an entry and the log-wide line ahead of the entries.

Cost is modest. Each period is tested once for every mass in the log-wide pass and once more in the entry's own check, which doubles the lookups but keeps the code direct. If GetApplicableBackground turns out to be expensive on very long logs, the log-wide pass could stop at the first covered period. I would not complicate the helper for that now.

Tests should pin down the three outcomes for a mass: covered in all periods gives no line, covered in one of two gives the partial line, covered in none gives the full line. They should also check that a mass missing everywhere appears once for a log of several entries but is named by the public entry method, and that neither an entry without integration periods nor a project without background models gains a coverage warning. One last case should combine a coverage gap with an entry that is an Error and expect Error for the log.

@@ -270,7 +270,34 @@
             return OKList;
         }
         /// <summary>
-        /// Validates the AnalysisLog for the project. Results are passed through a helpful message (string) and the validation result (enum)
+        /// Finds the isotopes that have no applicable background model in some or all of the specified time periods
+        /// </summary>
+        /// <param name="TPs"></param>
+        /// <param name="Uncovered">Isotopes without a background model in any of the time periods</param>
+        /// <param name="PartlyCovered">Isotopes with a background model in at least one of the time periods, but not in all of them</param>
+        private void FindBackgroundGaps(List<TimePeriod> TPs, out List<Isotope> Uncovered, out List<Isotope> PartlyCovered)
+        {
+            Uncovered = new List<Isotope>();
+            PartlyCovered = new List<Isotope>();
+
+            // Without time periods there is nothing to cover. A project without any gas blank
+            // models already fails BackgroundsOK, so it is not reported again for every mass.
+            if (TPs.Count <= 0 || Backgrounds.BackgroundList.Count <= 0) { return; }
+
+            foreach (Isotope aM in ProjectData.ListOfMasses)
+            {
+                int CoveredCount = 0;
+                foreach (TimePeriod aTP in TPs)
+                {
+                    if (Backgrounds.GetApplicableBackground(aM, aTP) != null) { CoveredCount++; }
+                }
+
+                if (CoveredCount <= 0) { Uncovered.Add(aM); }
+                else if (CoveredCount < TPs.Count) { PartlyCovered.Add(aM); }
+            }
+        }
+        /// <summary>
+        /// Validates the AnalysisLog for the project, including the gas blank coverage of its entries. Results are passed through a helpful message (string) and the validation result (enum)
         /// </summary>
         /// <param name="HelpfulMessage"></param>
         /// <returns></returns>
@@ -286,17 +313,33 @@
             List<string> HelpfulMessages = new List<string>();
 
             ValidationResult FunctionResult = ValidationResult.OK;
+
+            // A mass without a gas blank model anywhere in the log would otherwise repeat on every
+            // entry. It is reported once here and left out of the entry messages below.
+            List<TimePeriod> AllPeriods = new List<TimePeriod>();
+            foreach (AnalysisLogEntry aALE in AnalysisLog.AnalysisList) { AllPeriods.AddRange(aALE.IntegrationPeriods); }
+
+            // Masses covered in only part of the log are left to the entries that have the gap.
+            List<Isotope> NeverCovered;
+            List<Isotope> SometimesCovered;
+            FindBackgroundGaps(AllPeriods, out NeverCovered, out SometimesCovered);
+            if (NeverCovered.Count > 0)
+            {
+                HelpfulMessages.Add("No gas blank model applies to " + string.Join(", ", NeverCovered) + " anywhere in the analysis log.");
+                if (ValidationResult.Warning > FunctionResult) { FunctionResult = ValidationResult.Warning; }
+            }
 
             string Helpful;
             ValidationResult tempResult;
             foreach (AnalysisLogEntry aALE in AnalysisLog.AnalysisList)
             {
 
-                tempResult = ValidateAnalysisLogEntry(aALE, out Helpful);
+                tempResult = ValidateAnalysisLogEntry(aALE, NeverCovered, out Helpful);
                 // Entries that passed return a blank message. Skipping those keeps the joined text
                 // free of empty lines.
                 if (!string.IsNullOrEmpty(Helpful) && !string.IsNullOrWhiteSpace(Helpful)) { HelpfulMessages.Add(Helpful); }
-                // The log's result is the most severe result of any single entry.
+                // The log's result is the most severe of the log-wide gas blank check and any
+                // single entry.
                 if (tempResult > FunctionResult) { FunctionResult = tempResult; }
             }
 
@@ -310,6 +353,18 @@
         /// <param name="HelpfulMessage"></param>
         /// <returns></returns>
         public ValidationResult ValidateAnalysisLogEntry(Analysis.AnalysisLogEntry aALE, out string HelpfulMessage)
+        {
+            // Nothing has been reported yet for a single entry, so all of its gaps are named.
+            return ValidateAnalysisLogEntry(aALE, new List<Isotope>(), out HelpfulMessage);
+        }
+        /// <summary>
+        /// Validates an individual AnalysisLogEntry object, leaving out the masses whose missing gas blank model has already been reported
+        /// </summary>
+        /// <param name="aALE"></param>
+        /// <param name="ReportedMasses">Isotopes that are not named again when no gas blank model applies to them</param>
+        /// <param name="HelpfulMessage"></param>
+        /// <returns></returns>
+        private ValidationResult ValidateAnalysisLogEntry(Analysis.AnalysisLogEntry aALE, List<Isotope> ReportedMasses, out string HelpfulMessage)
         {
             // The label uses a 1-based position, so the first entry is "AL#1". An entry not found
             // in AnalysisLog.AnalysisList gets IndexOf -1, which shows as "AL#0".
@@ -356,7 +411,31 @@
                 if (tempvalid > FunctionResult) { FunctionResult = tempvalid; }
             }
 
-            // The warnings above can both apply, so up to two lines are returned for one entry.
+            List<Isotope> Uncovered;
+            List<Isotope> PartlyCovered;
+            FindBackgroundGaps(aALE.IntegrationPeriods, out Uncovered, out PartlyCovered);
+            Uncovered.RemoveAll(aM => ReportedMasses.Contains(aM));
+
+            //masses without a gas blank model in any integration period
+            if (Uncovered.Count > 0)
+            {
+                tempmsg = "No gas blank model applies to " + string.Join(", ", Uncovered) + " on " + RunLabel;
+                tempvalid = ValidationResult.Warning;
+                HelpfulMessages.Add(tempmsg);
+                if (tempvalid > FunctionResult) { FunctionResult = tempvalid; }
+            }
+
+            //masses with a gas blank model in only part of the integration periods
+            if (PartlyCovered.Count > 0)
+            {
+                tempmsg = "Gas blank models cover only some integration periods for " + string.Join(", ", PartlyCovered) + " on " + RunLabel;
+                tempvalid = ValidationResult.Warning;
+                HelpfulMessages.Add(tempmsg);
+                if (tempvalid > FunctionResult) { FunctionResult = tempvalid; }
+            }
+
+            // The gas blank warnings need integration periods, so they never appear together with
+            // the warning about missing periods. Up to three lines are returned for one entry.
             HelpfulMessage = string.Join(System.Environment.NewLine, HelpfulMessages);
             return FunctionResult;
         }
